The target frame rate dropdown offers only a fixed set of caps, so a 90 Hz display cannot be matched, and an active cap outside that set is shown as "30". Offer the display's own refresh rate and always show the cap really in force.

The choices come from a fixed array: 30, 40, 50, 60, 75, 100, 120, 144, 160, 165, 180, 200, 240, 300. The loop marks an entry as selected only when it equals Application.targetFrameRate, and selected starts at 0. Any cap that is not one of those numbers therefore leaves the first entry showing, and the existing comment admits that "30" then appears without being applied. A display running at 90 or 170 Hz also has no matching choice.

I want two extra values in the list: the refresh rate Unity reports for the current resolution, and the cap currently set. The refresh rate alone is not enough. Someone can pick 90 on one monitor and later open the panel on a 60 Hz one, where 90 would vanish from the choices and "30" would show again. Simply lengthening the fixed array would only move the gap to the next unusual display.

Both values need the same care. Zero or a negative number must be skipped, since Unity uses -1 for the platform default and "-1" makes no sense as a choice. Duplicates must be skipped too, and the list should stay ascending. A small helper covers this. With a 90 Hz display and a cap of 90, the present lines show "30"; with the new ones 90 sits between 75 and 100 and is selected. With a 60 Hz display and a cap of -1, the list stays as it is and "30" still shows, so that comment needs narrowing rather than dropping.

Inserting an entry shifts the positions after it, but OnTargetFrameRateChanged parses the selected text, not the index, so 100 still means 100. Its remark about a numeric array should say list. A test should pin down the 90 and -1 cases, a refresh rate equal to the cap giving one entry, and a value above 300 landing last.

@@ -223,7 +223,7 @@
 				return;
 			if (m_TargetFrameRateDropdown) {
 				string selected_text = m_TargetFrameRateDropdown.dropdown.options [ m_TargetFrameRateDropdown.dropdown.value].text;
-				// The options come from the numeric array in Setup, so their text parses as an
+				// The options come from the numeric list in Setup, so their text parses as an
 				// integer.
 				int targetFrameRate = int.Parse (selected_text);
 
@@ -307,6 +307,20 @@
 					PlayerPrefs.SetInt ("vsync", m_VsyncSwitch.isOn ? 1 : 0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a frame rate to the offered caps and keeps them in ascending order. Rates already
+		/// offered are skipped, and so are values of 0 or less, such as Unity's -1 for the
+		/// platform default.
+		/// </summary>
+		private void AddFrameRateOption (List<int> options, int frameRate)
+		{
+			if (frameRate <= 0 || options.Contains (frameRate))
+				return;
+
+			options.Add (frameRate);
+			options.Sort ();
 		}
 
 		/// <summary>
@@ -431,12 +445,14 @@
 
 							// Offered frame-rate caps. OnTargetFrameRateChanged parses the option
 							// text back into an int.
-							int[] m_RefreshRateOptions = new int[]{ 30, 40, 50, 60, 75, 100, 120, 144, 160, 165, 180, 200, 240, 300 };
+							List<int> m_RefreshRateOptions = new List<int> { 30, 40, 50, 60, 75, 100, 120, 144, 160, 165, 180, 200, 240, 300 };
+							AddFrameRateOption (m_RefreshRateOptions, Screen.currentResolution.refreshRate);
+							AddFrameRateOption (m_RefreshRateOptions, Application.targetFrameRate);
 
 							foreach (int item in m_RefreshRateOptions) {
 								dropdown.options.Add (new Dropdown.OptionData (item.ToString ()));
-								// If Application.targetFrameRate is not in the list, "30" is shown
-								// but not applied, because isInitialising blocks the handler.
+								// If Application.targetFrameRate is 0 or less, "30" is shown but
+								// not applied, because isInitialising blocks the handler.
 								if (item == Application.targetFrameRate) {
 									selected = refreshRate;
 								}
